The rates list always shows its header row, and a page that hosts the control cannot turn it off. Where space is tight, or the page already has its own column captions, that row is wasted. Add an IsHeaderVisible option, settable from XAML or code at any time, that hides or restores the header. It should default to visible so existing pages look the same.

UpdateListView assigns the result of CreateHeaderTemplate to ListViewTrending.HeaderTemplate with no condition, so every instance of the control gets a header. Nothing in that assignment consults a setting, and a host that wants only the rows has no supported way to ask for them. The need is modest: one boolean on the control that decides whether a template is installed, and that still works after the control has been built.

I want this as a bindable property and not a plain one with a backing field. A plain property would need its own comparison to avoid rebuilding the header on a repeated assignment, and it could not be driven by a style or a binding. Xamarin.Forms already supplies both, along with a change callback. The RaisePropertyChanged helper beside it is no substitute, because it only notifies subscribers of the control's own event and never touches the list view. I also prefer clearing HeaderTemplate over hiding something inside the template: with the content merely invisible, the list view would probably still reserve the height of the row, which defeats the purpose.

The decision belongs in one small method, used by both the initial setup and the change callback. If UpdateListView kept its unconditional assignment, the header would come back whenever that method ran while the option was off. With the shared method, IsHeaderVisible at its default of true gives HeaderTemplate the result of CreateHeaderTemplate, exactly as the present line does. Setting it to false gives HeaderTemplate null. Today there is no value a caller can supply that leads to that second state through this control.

Going from false back to true calls CreateHeaderTemplate again, so the list view receives a fresh template and no old one has to be remembered. Setting true when it is already true does nothing, since the callback only fires on an actual change. The rows are not involved: the data sources, the swiping and dragging flags and the singleClick recognizer are set independently of the header. Whatever the header itself reacts to naturally goes away while it is hidden. QuoteView creates the control with a QuoteViewModel and never mentions a header, so it keeps the default and should see no difference.

A test should pin down three things: a new control has a non-null HeaderTemplate, setting IsHeaderVisible to false makes it null, and setting it to true again makes it non-null. It is also worth asserting that a second assignment of true leaves the same template instance in place. What remains to be checked on a device is that the Syncfusion list view collapses the header area when the template is cleared at run time; I expect so, because the absence of a template is how it is told there is no header.

@@ -48,6 +48,38 @@
             }
         }
 
+        //*******  whether the rates list shows its header row
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsHeaderVisible),
+            typeof(bool),
+            typeof(SimpleListViewAdvanceMode),
+            true,
+            propertyChanged: OnIsHeaderVisibleChanged);
+        public bool IsHeaderVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsHeaderVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsHeaderVisibleProperty, value);
+            }
+        }
+
+        private static void OnIsHeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimpleListViewAdvanceMode)bindable).UpdateHeader();
+        }
+
+        //*******  installs or clears the header template to match IsHeaderVisible
+        private void UpdateHeader()
+        {
+            // The list view calls this template itself to build its header row. Without a
+            // template it has no header to build.
+            ListViewTrending.HeaderTemplate = IsHeaderVisible ? CreateHeaderTemplate() : null;
+        }
+
         //*******  for property changed
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void RaisePropertyChanged(string propertyName)
@@ -70,8 +102,7 @@
             // With swiping and item dragging off, rows stay fixed and only react to taps.
             ListViewTrending.AllowSwiping = false;
             ListViewTrending.AllowDraggingItem = false;
-            // The list view calls this template itself to build its header row.
-            ListViewTrending.HeaderTemplate = CreateHeaderTemplate();
+            UpdateHeader();
             listview_dyn.DataSource = DynPairsList;
             // The recognizer goes on the whole list view, not on single rows.
             ListViewTrending.GestureRecognizers.Add(singleClick);
